Game modules ask for messages, send them and register listeners without naming a transport, and every such call is fixed to acknowledged TCP. Running the same modules over the offline engine therefore means changing each call site. We want to choose, at runtime, which transport the untyped calls use. Listeners and event delegates registered without a type must follow the choice, and the chosen engine must be started when selected and stopped when left. Terminating the manager must also stop it and return to acknowledged TCP. Until a choice is made, nothing changes, and typed calls keep their engine.

The manager offers most operations in two forms, one that takes a NetworkConfig.MessageType and one that does not. Every form without a type writes NetworkConfig.MessageType.AckTcpMessage into its own body. That is true of GetMessage, SendMessage, AddMessageListener, RemoveMessageListener, AddNetworkEventDele and RemoveNetworkEventDele, and also of the CurNetwork and CommonNetwork properties. So the untyped form is a shorthand for one particular engine, with no single place that decides which engine it is.

That matters because the game modules use the shorthand. ArenaModule asks for message 45 with no type, TeamUI asks for 46 the same way, and modules such as HeroInfoModule register themselves as listeners with no type. To run any of them over the offline engine today, each call has to be given an explicit type, and each one has to agree with the others, because a message built for one type has to be sent with that type.

The obvious small step is to replace the repeated constant with a field and let callers set it. That fixes building and sending but breaks listening. Suppose a listener registers while the field says AckTcpMessage and the field then becomes OfflineMessage. Requests would go out through the offline engine while the listener still sits on the acknowledged TCP engine, so replies would never reach it. Its later untyped removal would go to the offline engine and miss it as well. A bare setter would therefore be worse than the present state, so the choice has to be an operation that carries registrations along.

I could instead push this out to callers, having every module unregister and register again around a switch. That spreads one decision over all the modules that the shorthand exists to keep simple. The manager already sees every untyped registration pass through it, so it is the natural place to remember them. It keeps two lists, one of listeners and one of delegates, and SwitchDefaultNetwork moves both from the old engine to the new one.

Typed registrations are left out on purpose. SClientStateStart adds a delegate for WWWMessage explicitly, and that caller means the WWW engine whatever the default is. Only what came in without a type follows the default. The one overlap is a typed removal that names the current default: a caller may add without a type and remove with AckTcpMessage, which today reaches the same engine. The typed removals therefore also drop the record when the type equals the default, so that a later switch does not bring back something already removed.

The two lists treat duplicates differently. An event fires a delegate once for every time it was added and -= takes away one occurrence, so the delegate list holds one entry per add and loses one per removal. For listeners I do not know how an engine treats a second add of the same object, and that still has to be checked. I record each listener once and drop it on the first removal, because moving a module that believes it has unregistered is the worse mistake. If an engine does keep duplicates, a second copy could stay behind on the old engine during a switch, which is the milder failure.

Next is the life of the engines. Startup and Terminate handle WWW and acknowledged TCP, in that order, and StartupNetwork is protected, so the manager offers outside code no operation of its own for starting another type. Selecting an engine that nobody has started would probably be useless, so the switch starts it, and leaving it terminates it. The two engines that Startup owns are exempt in both directions: switching away from acknowledged TCP leaves it running, and switching back does not start it a second time. That suits a player who goes into an offline stretch and returns to the same server session.

To keep that exemption honest I put the two types in one array, which Startup and Terminate both loop over and which the switch consults through IsStartupNetwork. The order in the array is the present one, WWW first, so a plain Startup followed by Terminate makes the same calls in the same sequence as before.

The order inside the switch is deliberate. The new type is resolved first, and if GetNetwork gives null the method returns false with nothing changed. Then the default and the registrations move, then the previous engine is terminated, and only then is the new one started. Because the delegates have already left, a deliberate switch does not reach them as a network event from the engine being closed, and they are in place to hear anything the new engine raises while it starts.

Terminate needs care because SClientStateBackToMainMenu calls it on the way out of a session. If the offline engine were still selected, the present pair of calls would leave it running, and the next session would begin on it. So Terminate first switches back to AckTcpMessage, which stops the selected engine and moves the registrations home, and then takes the two standard engines down. When no other choice was made, the switch sees equal types and returns at once.

As a worked example, take a module that registers without a type and then asks for message 45. At present the listener goes to the acknowledged TCP engine, the message comes from GetMessage(AckTcpMessage, 45), and SendMessage hands it to the same engine, always. With the default untouched the new lines give exactly that. After SwitchDefaultNetwork(OfflineMessage), the listener has been taken off acknowledged TCP and put on the offline engine, the message comes from GetMessage(OfflineMessage, 45), and the send goes to OfflineMessage. If Terminate(null) follows, the offline engine is terminated first, then WWW, then acknowledged TCP, and DefaultType reads AckTcpMessage again.

Some limits remain and belong in the comments. A message built before a switch and sent without a type after it would reach an engine it was not built for, so a switch must not fall between the two calls. Modules probably build and send in one go on the main thread, which makes this easy to respect. Also, while another transport is selected, messages still arriving on acknowledged TCP reach only listeners registered there by type. I accept that, since hearing both engines at once is what a typed registration is for.

Calling the switch from inside a listener callback alters an engine's listeners while it may be walking them. Removing a listener from a callback carries the same risk today, and whether the engines tolerate it has to be checked. I also take the caller to be on the main thread and add no lock around the lists.

Tests should pin down that without a switch the untyped calls reach acknowledged TCP, and that after one a listener hears the new engine only. They should cover a delegate added twice still firing twice after a move, a listener removed before a switch staying silent after it, and a typed delegate on WWWMessage not moving. An unmapped type should return false and leave DefaultType alone. Finally, terminating with another engine selected should stop that engine once and restore AckTcpMessage.

@@ -1,13 +1,16 @@
 /*
  * Routes every network call in the game to one of several transport singletons chosen by
- * NetworkConfig.MessageType, and falls back to the acknowledged TCP transport when no type is
- * given. GetNetwork maps a type to its engine and GetMessage maps the same type to the matching
- * message factory, so a message built for one type must be sent with that same type. Startup and
- * Terminate bring the WWW and acknowledged TCP engines up and down together, while the other
- * engines are reached only through explicit type arguments. The manager holds no connection state
- * of its own.
+ * NetworkConfig.MessageType. Calls that give no type go through the default transport, which is
+ * acknowledged TCP until SwitchDefaultNetwork selects another. GetNetwork maps a type to its
+ * engine and GetMessage maps the same type to the matching message factory, so a message built for
+ * one type must be sent with that same type. Startup and Terminate bring the WWW and acknowledged
+ * TCP engines up and down together, and SwitchDefaultNetwork starts and stops any other engine it
+ * selects. Engines that are not selected are reached only through explicit type arguments. The
+ * manager holds no connection state of its own, only the default type and the listeners and
+ * delegates that follow it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkManager
@@ -43,9 +46,106 @@
 	/// </summary>
 	protected AbstractNetwork CurNetwork{
 		get{
-			return GetNetwork(NetworkConfig.MessageType.AckTcpMessage);
-		}
-	}
+			return GetNetwork(_defaultType);
+		}
+	}
+#region Default transport
+	/// <summary>
+	/// The engines that Startup and Terminate own, in the order both of them use. Switching the
+	/// default transport never starts or stops these.
+	/// </summary>
+	private static readonly NetworkConfig.MessageType[] _startupTypes = new NetworkConfig.MessageType[]
+	{
+		NetworkConfig.MessageType.WWWMessage,
+		NetworkConfig.MessageType.AckTcpMessage
+	};
+
+	/// <summary>
+	/// Always a type GetNetwork maps, because SwitchDefaultNetwork refuses any other.
+	/// </summary>
+	private NetworkConfig.MessageType _defaultType = NetworkConfig.MessageType.AckTcpMessage;
+
+	/// <summary>
+	/// Listeners added without a type, each held once. They follow the default transport, while a
+	/// listener added with a type stays on its engine.
+	/// </summary>
+	private readonly List<IMessageListener> _defaultListeners = new List<IMessageListener>();
+
+	/// <summary>
+	/// Delegates added without a type, one entry per add, because an event fires a delegate as many
+	/// times as it was added.
+	/// </summary>
+	private readonly List<NetworkEventDele> _defaultEventDeles = new List<NetworkEventDele>();
+
+	/// <summary>The transport used by every call that gives no type.</summary>
+	public NetworkConfig.MessageType DefaultType
+	{
+		get { return _defaultType; }
+	}
+
+	/// <summary>
+	/// Selects the transport used by every call that gives no type. Listeners and delegates added
+	/// without a type move to the new engine. The new engine is started and the previous one is
+	/// terminated, except for those that Startup and Terminate own, which are left as they are.
+	/// Call it from the main thread, and not between building a message and sending it, because a
+	/// message fits only the transport it was built for.
+	/// </summary>
+	/// <param name="networkType">Type of the transport to select.</param>
+	/// <returns>False if the type has no engine, in which case nothing changes.</returns>
+	public bool SwitchDefaultNetwork(NetworkConfig.MessageType networkType)
+	{
+		if (networkType == _defaultType)
+			return true;
+
+		var target = GetNetwork(networkType);
+		if (target == null)
+			return false;
+
+		var previousType = _defaultType;
+		var previous = GetNetwork(previousType);
+		_defaultType = networkType;
+
+		// Registrations move before any engine stops or starts, so the delegates do not take the
+		// end of the previous engine for a lost connection, and do hear the new one come up.
+		MoveDefaultListeners(previous, target);
+		MoveDefaultEventDeles(previous, target);
+
+		if (!IsStartupNetwork(previousType))
+			TerminateNetwork(previousType);
+		if (!IsStartupNetwork(networkType))
+			StartupNetwork(networkType);
+		return true;
+	}
+
+	private void MoveDefaultListeners(AbstractNetwork source, AbstractNetwork target)
+	{
+		foreach (var listener in _defaultListeners)
+		{
+			source.RemoveMessageListener(listener);
+			target.AddMessageListener(listener);
+		}
+	}
+
+	private void MoveDefaultEventDeles(AbstractNetwork source, AbstractNetwork target)
+	{
+		foreach (var dele in _defaultEventDeles)
+		{
+			source.OnNetworkEvent -= dele;
+			target.OnNetworkEvent += dele;
+		}
+	}
+
+	/// <summary>Whether Startup and Terminate own the engine of this type.</summary>
+	private static bool IsStartupNetwork(NetworkConfig.MessageType networkType)
+	{
+		foreach (var startupType in _startupTypes)
+		{
+			if (startupType == networkType)
+				return true;
+		}
+		return false;
+	}
+#endregion
 #region SteinSDK Framework
 	
     /// <summary>
@@ -53,8 +153,8 @@
     /// </summary>
     public void Startup(object param = null)
     {
-        StartupNetwork(NetworkConfig.MessageType.WWWMessage);
-        StartupNetwork(NetworkConfig.MessageType.AckTcpMessage);
+        foreach (var startupType in _startupTypes)
+            StartupNetwork(startupType);
     }
 
     /// <summary>
@@ -76,12 +176,16 @@
     }
 
     /// <summary>
-    /// Shuts the engines down in the same order Startup used.
+    /// Shuts the engines down in the same order Startup used. If another transport was selected as
+    /// the default, it is terminated first and the default goes back to acknowledged TCP.
     /// </summary>
     public void Terminate(object param = null)
     {
-        TerminateNetwork(NetworkConfig.MessageType.WWWMessage);
-        TerminateNetwork(NetworkConfig.MessageType.AckTcpMessage);
+        // Does nothing when acknowledged TCP is already the default.
+        SwitchDefaultNetwork(NetworkConfig.MessageType.AckTcpMessage);
+
+        foreach (var startupType in _startupTypes)
+            TerminateNetwork(startupType);
     }
 #endregion
 	public void EstablishNetConnection()
@@ -93,9 +197,9 @@
 	/// <returns>The message.</returns>
 	public MessageBase GetMessage(short messageId)
 	{
-		// Uses the acknowledged TCP factory, so the result matches SendMessage(msg) called without
-		// a type.
-		return GetMessage(NetworkConfig.MessageType.AckTcpMessage, messageId);
+		// Uses the factory of the default transport, so the result matches SendMessage(msg) called
+		// without a type, as long as the default is not switched in between.
+		return GetMessage(_defaultType, messageId);
 	}
 
 	/// <summary>Get a message of specified type with the specified message id.</summary>
@@ -147,7 +251,8 @@
 	/// <param name="msg">Message.</param>
 	public void SendMessage(MessageBase msg)
 	{
-		SendMessage(NetworkConfig.MessageType.AckTcpMessage, msg);
+		// msg must come from GetMessage(messageId) under the same default transport.
+		SendMessage(_defaultType, msg);
 	}
 
 	/// <summary>pushMessage</summary>
@@ -195,7 +300,10 @@
 	/// <param name="listener">Listener.</param>
 	public void AddMessageListener(IMessageListener listener)
 	{
-		AddMessageListener(NetworkConfig.MessageType.AckTcpMessage, listener);
+		// Recorded so that SwitchDefaultNetwork can take the listener along.
+		if (!_defaultListeners.Contains(listener))
+			_defaultListeners.Add(listener);
+		AddMessageListener(_defaultType, listener);
 	}
 
 	/// <summary>Adds the message listener.</summary>
@@ -215,7 +323,7 @@
 	/// <param name="listener">Listener.</param>
 	public void RemoveMessageListener(IMessageListener listener)
 	{
-		RemoveMessageListener(NetworkConfig.MessageType.AckTcpMessage, listener);
+		RemoveMessageListener(_defaultType, listener);
 	}
 
 	/// <summary>Removes the message listener.</summary>
@@ -223,6 +331,11 @@
 	/// <param name="listener">Listener.</param>
 	public void RemoveMessageListener(NetworkConfig.MessageType networkType, IMessageListener listener)
 	{
+		// A listener added without a type may be removed with the default type. Forgetting it here
+		// keeps a later switch from adding it again.
+		if (networkType == _defaultType)
+			_defaultListeners.Remove(listener);
+
 		var network = GetNetwork(networkType);
 		if (network != null)
 			network.RemoveMessageListener(listener);
@@ -239,7 +352,9 @@
 	/// <summary>Add a delegate callback network event.</summary>
 	public void AddNetworkEventDele(NetworkEventDele dele)
 	{
-		GetNetwork(NetworkConfig.MessageType.AckTcpMessage).OnNetworkEvent += dele;
+		// Recorded so that SwitchDefaultNetwork can take the delegate along.
+		_defaultEventDeles.Add(dele);
+		GetNetwork(_defaultType).OnNetworkEvent += dele;
 	}
 
 	/// <summary>Remove a delegate callback network event.</summary>
@@ -247,20 +362,27 @@
 	{
 		// Removing a delegate that was never added leaves the event unchanged.
 		GetNetwork(networkType).OnNetworkEvent -= dele;
+
+		// As with listeners, a removal that names the default type also drops one recorded add.
+		if (networkType == _defaultType)
+			_defaultEventDeles.Remove(dele);
 	}
 
 	/// <summary>Remove a delegate callback network event.</summary>
 	public void RemoveNetworkEventDele(NetworkEventDele dele)
 	{
-		GetNetwork(NetworkConfig.MessageType.AckTcpMessage).OnNetworkEvent -= dele;
-	}
-#endregion
-
-	
-	/// <summary>Get the common network</summary>
+		RemoveNetworkEventDele(_defaultType, dele);
+	}
+#endregion
+
+	
+	/// <summary>
+	/// Get the common network, which is the engine of the default transport. Read it again after
+	/// SwitchDefaultNetwork rather than keeping the result.
+	/// </summary>
 	public AbstractNetwork CommonNetwork {
 		get {
-			return GetNetwork(NetworkConfig.MessageType.AckTcpMessage);
+			return GetNetwork(_defaultType);
 		}
 	}
 }
